When the registration manager bridge misbehaves, the only trace is whatever exception surfaces, and it often leaves out what matters. A failed method lookup does not say which concrete Java class was searched. An exception thrown by a managed implementation called from Java carries no hint of which callback or object was involved. A rejected handle leaves nothing in the device log. Please make these failures, and the wrapping of a Java object, show up in logcat with the method, signature and class involved. Exceptions, messages and return values must stay exactly as they are today.

The invoker does three kinds of work that can go wrong. Validate checks that a raw handle really implements the RegistrationManager interface before the base constructor runs. The ContactKey and DeviceId getters look up a method id on class_ref, which is the wrapped object's own class and not the interface, and then call it. The static n_GetContactKey and n_GetDeviceId callbacks run when Java calls into a managed implementation. Each of these can fail, and none of them writes anything to the device log today.

The method lookup is the least helpful of the three. JNIEnv.GetMethodID(class_ref, "getContactKey", "()Ljava/lang/String;") throws when the concrete class does not have the method. That can happen if the SDK on the device is older or newer than the binding expects. The error names the method but not the class it was looked up on, and class_ref is an opaque global reference. Someone reading the crash cannot tell which implementation class was missing the method. The getter lines show nothing else that would record it.

The callbacks have a similar gap. If the managed ContactKey or DeviceId property throws, or GetObject hands back nothing usable, the exception travels out through the delegate that JNINativeWrapper.CreateDelegate built. From there it probably gets turned into a Java exception. By then it has lost the fact that it came from getContactKey and which Java object was the receiver. Validate does build a good InvalidCastException message, but the failure is easy to miss when a caller catches it. MarketingCloudSdk.RegistrationManager gets its value from Java.Lang.Object.GetObject<IRegistrationManager> with TransferLocalRef, so this invoker, and Validate with it, is probably built on that path whenever the managed side has no peer yet.

I plan to use Android.Util.Log. It ships in the same Mono.Android assembly as the Android.Runtime types the file already imports, so the only new import is using Android.Util. I am adding one private tag constant, "RegistrationManager", which is 19 characters. That keeps it under the 23-character limit older Android versions place on isLoggable tags. I considered writing to System.Diagnostics.Debug instead. On a device that output does not reliably reach logcat, and logcat is where anyone debugging a binding will look.

For the lookups I am adding a private instance helper, GetInstanceMethodID(name, signature). It calls JNIEnv.GetMethodID on class_ref inside a try block. If that throws, it writes an error with the method name, the signature, and the result of JNIEnv.GetClassNameFromInstance(Handle), then rethrows with a bare throw. The bare throw keeps the exception type and stack trace unchanged. Both getters replace their direct GetMethodID call with this helper. The once-per-instance caching stays as it is: the helper only runs while id_getContactKey or id_getDeviceId is IntPtr.Zero, and the comment about looking the id up once per instance is still accurate. I catch Exception rather than one specific JNI error type, because which wrapper type the lookup failure arrives as is probably runtime-dependent, and since the handler always rethrows, catching broadly cannot change behaviour.

For the callbacks I am wrapping the body of each n_ method in a try block whose catch calls a new static LogCallbackFailure(method, native__this, e) and then rethrows. The log line gives the Java method name, the receiver handle in hex, the receiver's class name and the full exception text. I keep the handler static, because the callbacks are static and run before any managed instance is known to exist. The comments about DoNotTransfer and NewString stay inside the try block, and they still describe what happens there. The comment in n_GetDeviceId that says it takes the same path as n_GetContactKey is still true.

One edge case is calling GetClassNameFromInstance inside the catch. In a callback, native__this is a live local reference owned by the Java caller for the whole call, so asking for its class is safe. In the getter helper, Handle is the invoker's own reference, which the base class keeps valid until disposal. A use after Dispose would already fail on the GetMethodID line anyway, because Dispose zeroes class_ref, so the extra name lookup adds no new failure mode. I am deliberately not catching in the getters' CallObjectMethod path. A Java exception thrown by getContactKey itself is already reported with its own type and message, and logging it would only duplicate what the exception says.

In Validate I call JNIEnv.GetClassNameFromInstance once and keep the result in a local. I use it for a warning log and for the same InvalidCastException text as before. The message string is built from identical pieces in identical order, so callers that match on it see no difference. Computing the name once also avoids a second JNI round trip when the handle is rejected.

The constructor gets a debug line naming the concrete class being wrapped. It is guarded by Log.IsLoggable(LogTag, LogPriority.Debug), so in normal builds the class-name lookup is skipped unless someone turns the tag on with setprop. This tells anyone tracing wrapper churn how often the invoker is actually built for the registration manager and around which class. I place it after class_ref is set up, so the local class reference has already been released and the debug path holds no extra references.

Here is how a rejected handle behaves. Suppose Validate receives a handle to a plain Java string. Today it throws InvalidCastException with "Unable to convert instance of type '" followed by the class name JNI reports, probably java.lang.String, then "' to type 'com.salesforce.marketingcloud.registration.RegistrationManager'.", and logcat shows nothing. With the change it throws the same exception with the same text. Before throwing, it also writes a warning under the RegistrationManager tag: "Rejecting handle of type '" plus that class name plus "'; it does not implement RegistrationManager."

Here is a missing method. Suppose the wrapped object's class has no getDeviceId. Today the first read of DeviceId throws from GetMethodID, and nothing records which class was searched. With the change the same exception propagates, and just before it an error is logged: "Method getDeviceId()Ljava/lang/String; not found on class '" plus the concrete class name plus "': " plus the exception message. id_getDeviceId stays IntPtr.Zero, so a later read retries the lookup exactly as it does now.

Tests should pin down four things. Validate's exception message must be byte-for-byte identical. Successful getter reads must return the same strings and perform the lookup only once per instance. A callback whose managed property throws must still propagate an exception of the original type. A failed lookup must rethrow rather than return IntPtr.Zero. On a device or emulator, a tag-filtered logcat read can confirm the new warning and error lines appear only on those failure paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Com.Salesforce.Marketingcloud.Registration
@@ -54,6 +55,11 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/salesforce/marketingcloud/registration/RegistrationManager", typeof(IRegistrationManagerInvoker));
 
         /// <summary>
+        /// Logcat tag for diagnostics from this bridge; kept within the 23-character tag limit.
+        /// </summary>
+        private const string LogTag = "RegistrationManager";
+
+        /// <summary>
         /// Global reference to the wrapped object's class, taken in the constructor and deleted in
         /// Dispose.
         /// </summary>
@@ -112,7 +118,11 @@
             // Runs before the base constructor, so a handle of the wrong Java type fails with
             // InvalidCastException before any wrapper exists.
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.salesforce.marketingcloud.registration.RegistrationManager'.");
+            {
+                string actualType = JNIEnv.GetClassNameFromInstance(handle);
+                Log.Warn(LogTag, "Rejecting handle of type '" + actualType + "'; it does not implement RegistrationManager.");
+                throw new InvalidCastException("Unable to convert instance of type '" + actualType + "' to type 'com.salesforce.marketingcloud.registration.RegistrationManager'.");
+            }
             return handle;
         }
 
@@ -135,6 +145,33 @@
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localClass);
             JNIEnv.DeleteLocalRef(localClass);
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, "Wrapping instance of '" + JNIEnv.GetClassNameFromInstance(Handle) + "'.");
+        }
+
+        /// <summary>
+        /// Looks up a method on the wrapped object's own class. A failed lookup is logged with the
+        /// concrete class name and signature, then the original error is rethrown unchanged.
+        /// </summary>
+        private IntPtr GetInstanceMethodID(string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, "Method " + name + signature + " not found on class '" + JNIEnv.GetClassNameFromInstance(Handle) + "': " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which Java callback failed and on which receiver; the caller rethrows afterwards.
+        /// </summary>
+        private static void LogCallbackFailure(string method, IntPtr native__this, Exception e)
+        {
+            Log.Error(LogTag, "Managed " + method + " failed for Java object 0x" + native__this.ToString("x") + " ('" + JNIEnv.GetClassNameFromInstance(native__this) + "'): " + e);
         }
 
         private static Delegate GetGetContactKeyHandler()
@@ -147,11 +184,19 @@
 
         private static IntPtr n_GetContactKey(IntPtr jnienv, IntPtr native__this)
         {
-            // DoNotTransfer, because the reference belongs to the Java caller and must not be
-            // taken over or released here.
-            IRegistrationManager instance = Java.Lang.Object.GetObject<IRegistrationManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The value goes back to Java as a string reference created here.
-            return JNIEnv.NewString(instance.ContactKey);
+            try
+            {
+                // DoNotTransfer, because the reference belongs to the Java caller and must not be
+                // taken over or released here.
+                IRegistrationManager instance = Java.Lang.Object.GetObject<IRegistrationManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // The value goes back to Java as a string reference created here.
+                return JNIEnv.NewString(instance.ContactKey);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("getContactKey", native__this, e);
+                throw;
+            }
         }
 
         public string ContactKey
@@ -161,7 +206,7 @@
                 // The method id is looked up once per instance, on the object's class, then
                 // reused.
                 if (id_getContactKey == IntPtr.Zero)
-                    id_getContactKey = JNIEnv.GetMethodID(class_ref, "getContactKey", "()Ljava/lang/String;");
+                    id_getContactKey = GetInstanceMethodID("getContactKey", "()Ljava/lang/String;");
                 // The call returns a local string reference; TransferLocalRef converts it to a
                 // managed string and releases that reference.
                 return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getContactKey), JniHandleOwnership.TransferLocalRef);
@@ -177,9 +222,17 @@
 
         private static IntPtr n_GetDeviceId(IntPtr jnienv, IntPtr native__this)
         {
-            // Same path as n_GetContactKey, reading DeviceId instead.
-            IRegistrationManager instance = Java.Lang.Object.GetObject<IRegistrationManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(instance.DeviceId);
+            try
+            {
+                // Same path as n_GetContactKey, reading DeviceId instead.
+                IRegistrationManager instance = Java.Lang.Object.GetObject<IRegistrationManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.NewString(instance.DeviceId);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("getDeviceId", native__this, e);
+                throw;
+            }
         }
 
         public string DeviceId
@@ -187,7 +240,7 @@
             get
             {
                 if (id_getDeviceId == IntPtr.Zero)
-                    id_getDeviceId = JNIEnv.GetMethodID(class_ref, "getDeviceId", "()Ljava/lang/String;");
+                    id_getDeviceId = GetInstanceMethodID("getDeviceId", "()Ljava/lang/String;");
                 return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getDeviceId), JniHandleOwnership.TransferLocalRef);
             }
         }
